Emailing a building presentation tells the user only about success. If the service answers that the presentation was not sent, nothing appears, the typed address is gone, and the rating trigger still fires as though all went well. Nothing marks a send as under way either, so a second one can be started on top of it.

The user should be told when the service declines, and the page should be able to show a send in progress and offer a resend to the same address without retyping. Only one send should run at a time. The rating trigger should follow only a presentation that was actually sent.

The email request starts in OnConfirmEmailToSend. It returns on a null or empty address, builds a BuildingPresentationRequestDto with the building id and the address, and awaits GetBuildingPresentation inside ExceptionInterceptor.Intercept. The result is compared with true, and only that case leads to a toast. Once the intercepted block has returned, the rating trigger "presentation_mail" fires. So the method learns the outcome inside the lambda and lets it go there: nothing after the interceptor knows whether the presentation went out.

That lost outcome is the cause of every symptom except the overlapping sends. The user who is declined sees nothing and may assume the client has the presentation. The address lives only in the callback's parameter, so another attempt means opening the sheet and typing again. The rating trigger cannot tell good from bad, so it fires right after a failed send, which is the worst moment to ask anyone for an opinion.

Take the string "abc", which is enough because the present check only rejects null or empty. Suppose GetBuildingPresentation returns false. Today the comparison fails, no toast is shown, the lambda ends, and RateTriggerFire("presentation_mail") runs. Under the new code the same answer makes isSent false, the toast reads "Не удалось отправить презентацию", "abc" stays in _unsentEmail, CanResendEmail becomes true once the send ends, and the trigger is not reached.

Now let the same "abc" get true. Today the user sees "Презентация отправлена" and the trigger fires. Afterwards the user sees the same text and the trigger still fires once, with the same key. The difference is only in state: the kept address is cleared before the send is marked finished, so there is nothing left to resend. The successful path should feel identical apart from the email button being unavailable while the request runs.

I split the work into two methods. RequestPresentation keeps the interceptor and the request and returns whether it was sent; SendPresentation owns the surrounding state and the rating trigger. OnConfirmEmailToSend keeps its name, its string parameter and its Task result, because the bottom sheet receives it as a callback. Both it and the resend go through SendPresentation, so the two routes cannot drift apart in what they report or when they fire the trigger.

An exception needs separate care. I don't want to add a failure toast after the interceptor returns, because the interceptor probably reports exceptions in its own way already, and the user would get two messages for one problem. That behaviour still has to be checked, but keeping both toasts inside the lambda is right in either case: a throw from the request skips them, isSent stays false, and the address is still kept for a resend.

The interceptor might also let some exceptions through. For that reason the progress flag is cleared in a finally block, otherwise one bad request would leave the email button disabled until the page is reopened. The address is stored before the request starts rather than after a failure, so it survives that path too. The rating trigger sits after the try block and is reached only when the request returned true.

For the progress state I expose IsSendingEmail and tie SendToEmailCommand to it through the canExecute argument of MvxCommand. That way a bound button goes inactive while the request runs and comes back afterwards. The command alone is not a sufficient guard, though, since a sheet that is already open can deliver its confirmation twice in quick succession. SendPresentation therefore also returns at once when a send is running, which drops the duplicate instead of mailing the client twice.

CanResendEmail is derived from two facts: no send is running, and an address is being kept. It needs its own change notification, and I raise it from the IsSendingEmail setter alone. This works because _unsentEmail is only written between the flag going up and coming down, so by the time the flag drops the address has its final value. That ordering matters enough to deserve a comment next to the field, since a later write elsewhere would leave the page stale.

For the resend itself I considered reopening the sheet with the old address filled in, which would also let the user correct a typo. The call to ShowPresentationEnterEmailBottomSheet passes only the callback, and prefilling would probably mean widening that service and its sheets. A separate ResendEmailCommand stays within this view model and covers the common case of a temporary refusal. A mistyped address is still handled by the ordinary button and a fresh entry.

I also thought about retrying automatically after a refusal. I don't like it here: a false result does not say why the service declined, and repeating the request blindly could send the same mail twice if the first one did go through late. Leaving the decision with the user is safer. The resend command checks CanResendEmail itself, so invoking it with nothing kept, or during a send, does nothing.

Only the latest address is kept. If "abc" fails and the user then enters "def", "def" replaces it, and a success clears the field completely. I think that is the right meaning, because the second entry is often a correction of the first. The state lives in memory with the page, and navigation to it and its arguments do not change. The Android fragment built on this view model will need a control bound to the resend before users can reach it; the toast and the blocked button need nothing new there, provided the button is bound to the command.

Tests should pin down four outcomes with a fake manager: true, false, a thrown exception, and a request held open. The first gives the success toast, one trigger and no resend. The second gives the failure toast, no trigger and a resend carrying the same address. The third gives neither toast, no trigger, and a flag that is down again. While the fourth is pending, SendToEmailCommand cannot execute and a second confirmation makes no further request. An empty address should still do nothing at all.

@@ -4,7 +4,8 @@
  * before any command, because PresentationUrl and the email request both read the stored
  * navigation arguments. Emailing takes two steps. SendToEmail opens a bottom sheet and passes it
  * OnConfirmEmailToSend as a callback, which then builds the request from the building id and the
- * entered address.
+ * entered address. Only one send runs at a time. An address whose send did not go through is kept,
+ * so that ResendEmailCommand can repeat the request without the sheet.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,27 @@
         /// </summary>
         public string PresentationUrl => _navigationArgs.PresentationUrl;
 
+        // Written only while IsSendingEmail is true, so the setter below can announce
+        // CanResendEmail for both.
+        private string _unsentEmail;
+
+        private bool _isSendingEmail;
+        /// <summary>
+        /// True while a presentation request is running. SendToEmailCommand is disabled meanwhile.
+        /// </summary>
+        public bool IsSendingEmail
+        {
+            get => _isSendingEmail;
+            private set
+            {
+                SetProperty(ref _isSendingEmail, value);
+                RaisePropertyChanged(nameof(CanResendEmail));
+                SendToEmailCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanResendEmail => !IsSendingEmail && _unsentEmail != null;
+
         private ISafeAsyncCommand _shareCommand;
         /// <summary>
         /// Each command is created on first access and reused after that, through the ??=
@@ -50,7 +72,11 @@
         public ISafeAsyncCommand SaveCommand => _saveCommand ??= new SafeAsyncCommand(SaveLocal);
 
         private IMvxCommand _sendToEmailCommand;
-        public IMvxCommand SendToEmailCommand => _sendToEmailCommand ??= new MvxCommand(SendToEmail);
+        public IMvxCommand SendToEmailCommand =>
+            _sendToEmailCommand ??= new MvxCommand(SendToEmail, () => !IsSendingEmail);
+
+        private ISafeAsyncCommand _resendEmailCommand;
+        public ISafeAsyncCommand ResendEmailCommand => _resendEmailCommand ??= new SafeAsyncCommand(ResendEmail);
 
         public BuildingPresentationViewModel(ISearchObjectsManager searchObjectsManager,
             IBottomSheetService bottomSheetService, IToastService toastService)
@@ -98,10 +124,44 @@
 
         private async Task OnConfirmEmailToSend(string email)
         {
-            // A null or empty address returns here, so no request is sent and the rating trigger
-            // below does not fire.
-            if (email.IsNullOrEmpty())
+            // A null or empty address sends no request and leaves any kept address alone.
+            if (!email.IsNullOrEmpty())
+                await SendPresentation(email);
+        }
+
+        private async Task ResendEmail()
+        {
+            if (CanResendEmail)
+                await SendPresentation(_unsentEmail);
+        }
+
+        private async Task SendPresentation(string email)
+        {
+            // An open sheet can confirm twice, so the disabled command alone is not enough.
+            if (IsSendingEmail)
                 return;
+
+            IsSendingEmail = true;
+            _unsentEmail = email;
+            try
+            {
+                if (!await RequestPresentation(email))
+                    return;
+
+                _unsentEmail = null;
+            }
+            finally
+            {
+                IsSendingEmail = false;
+            }
+
+            // Reached only when the presentation was sent.
+            Mvx.IoCProvider.Resolve<IRatingService>().RateTriggerFire("presentation_mail");
+        }
+
+        private async Task<bool> RequestPresentation(string email)
+        {
+            var isSent = false;
 
             await ExceptionInterceptor.Intercept(async () =>
             {
@@ -110,17 +170,15 @@
                     Email = email
                 };
 
-                // The toast appears only when the manager reports true; any other result finishes
-                // silently here.
-                if (await _searchObjectsManager.GetBuildingPresentation(info) == true)
-                {
-                    _toastService.ShowToast("Презентация отправлена");
-                }
+                // Both answers of the manager are reported here. An exception skips the toast and
+                // is left to the interceptor.
+                isSent = await _searchObjectsManager.GetBuildingPresentation(info) == true;
+                _toastService.ShowToast(isSent
+                    ? "Презентация отправлена"
+                    : "Не удалось отправить презентацию");
             });
 
-            // Fires after the intercepted block has returned, whether or not the presentation
-            // request succeeded.
-            Mvx.IoCProvider.Resolve<IRatingService>().RateTriggerFire("presentation_mail");
+            return isSent;
         }
     }
 }
